The pan and tilt buttons announce a start on every mouse press and a stop only on a mouse release. If the control is hidden while a button is held, or the mouse capture is taken away, for instance by a modal dialog, the release may never arrive and the camera can keep moving. Pressing a second mouse button on the same arrow also announces the start and the stop twice. Each movement should give exactly one start and one matching stop, and the stop should also come when the control is hidden or the held button loses the mouse.

The eight mouse handlers are all the same shape. A press on an arrow checks that StartDirection has subscribers and raises it with a fixed direction, and a release does the same with StopDirection. Nothing is remembered between the two, so the control has no idea whether a movement is running. It only translates single mouse messages into events.

That is fine as long as presses and releases arrive in neat pairs. The comment in the release handler for the up arrow relies on this: a pressed button captures the mouse, so a release outside it still arrives. That holds only while the capture lasts. If a modal dialog opens while the arrow is held, Windows Forms cancels the capture, and a release elsewhere goes to some other window. The same can happen when the control is hidden under the pointer. StartDirection has then been raised and StopDirection has not, and nothing later makes up for it.

For a pan and tilt head that is the worse of the two failures. The host probably sends a move command on the start event and a halt on the stop event, so a lost stop means a camera that runs until its end position or until somebody presses another arrow. A surplus event is merely untidy, but a missing stop has a physical effect.

The surplus events come from the fact that the mouse button is not checked, which an existing comment says outright. Suppose I hold the left mouse button on the up arrow and then also press the right one. The present lines raise StartDirection with Up twice. Releasing both over the arrow raises StopDirection with Up twice, and the second stop belongs to a movement that the first one has already ended.

The root of both problems is the same missing piece of state, so I want the control to remember the running movement: which button drives it and in which direction. Two private fields are enough. A null button means that nothing moves, which spares me a separate flag and avoids having to invent a "no direction" value for PanTiltOptions. The direction field is read only after a button has been found set.

With that in place the handlers shrink to one call each. A press goes to BeginMove with its sender and direction, and a release goes to EndMove. I prefer this to repeating the state checks in eight places, because the pairing rule is a single rule and should be stated once. The handler names and signatures must stay exactly as they are, since the constructor's comment says that InitializeComponent attaches them.

To learn about a lost capture I use the MouseCaptureChanged event that every Windows Forms control has. BeginMove attaches to it on the button that was pressed, and EndMove detaches again. I could attach permanently to all four arrows at construction, but the pressed button is already at hand as the sender, and attaching for the length of one movement means the handler can only fire when there is something to stop. The cast of the sender to Control is safe for the arrow buttons these handlers serve.

An ordinary release also ends with the capture being dropped, so the two paths meet on every click. This must not give two stops. EndMove returns at once when no button is set, so whichever path comes first raises StopDirection and the other finds nothing to do. I also clear the field before raising the event. A StopDirection subscriber that hides the control leads straight back into EndMove, and it has to find the movement already finished.

Hiding deserves its own hook, because I do not want to depend on the system taking the capture from a button whose parent disappears. Overriding OnVisibleChanged and ending the movement when Visible is false covers the control being hidden itself. Becoming visible does nothing. Disabling the control probably already goes through the capture path, since Windows cancels the mouse mode of a window that it disables; I still have to confirm that by hand. Disposing of the control while an arrow is held is a separate question that I leave alone here.

Taking the two-button example through the new lines: the left press finds no running movement, stores the up button with Up and raises one StartDirection. The right press arrives with the same sender, so BeginMove returns early. The first release raises one StopDirection with Up, and the second finds no movement and raises nothing. The movement ends at the first release, just as the first stop arrives there today. I considered waiting until the starting mouse button is released, but Windows Forms gives up the capture after any release, so a longer wait would bring back the lost stop.

For the interrupted case, take the left arrow held while a subscriber or a timer opens a modal dialog. At present the host gets StartDirection with Left and then possibly nothing. With the new lines the capture change calls EndMove, which raises StopDirection with Left, taken from the stored direction. If a late release does reach the arrow afterwards, it is ignored. The same sequence with hiding instead of a dialog gives the same two events.

One more path is a press on a different arrow while a movement is still stored. In normal use the capture makes this hard to reach, but BeginMove calls EndMove first, so the host would see the old direction stop before the new one starts. The state is also stored before StartDirection is raised. If a subscriber opens a dialog inside its start handler, the stop can therefore still be delivered. Neither event depends on the other having subscribers: a host that listens only to StopDirection still gets its stop, as it does now.

For callers the events keep their types, their sender and their event data. Any mouse button still starts a movement. What a host can notice is that repeated starts and stops within one movement are gone, that a stop may now arrive without a mouse release, and that a release with no running movement is silent. A host that counts starts against stops gets a balance it could not rely on before. The summaries of the two events should say this, since that is where a subscriber looks.

A test should record both events and drive the arrows with mouse messages. I would pin down that a plain press and release gives one start and one stop with the same direction for each of the four arrows, that a second mouse button adds nothing, and that setting Visible to false in the middle of a press gives one stop, with the later release adding none. Releasing the capture of the held button in code should give the same result, and a subscriber that hides the control from its stop handler should still see a single stop.

@@ -12,6 +12,12 @@
     [DesignTimeVisible(false)]
     public partial class PanTiltControl : UserControl
     {
+        // Button that drives the running movement, null while nothing moves.
+        private Control _movingButton;
+
+        // Direction of the running movement, valid only while a button drives it.
+        private PanTiltOptions _movingDirection;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -50,12 +56,13 @@
         }
 
         /// <summary>
-        /// Start direction.
+        /// Start direction. Raised once per movement.
         /// </summary>
         public event EventHandler<PanTiltEventArgs> StartDirection;
 
         /// <summary>
-        /// Stop direction.
+        /// Stop direction. Raised once per movement, on release of the mouse, on loss of the mouse
+        /// capture or when the control is hidden.
         /// </summary>
         public event EventHandler<PanTiltEventArgs> StopDirection;
 
@@ -66,107 +73,147 @@
         /// <param name="e">Mouse event data.</param>
         private void _moveUpButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // With no subscribers the event is null, and raising it would throw a
-            // NullReferenceException. The mouse button in e is not checked, so any mouse button
-            // starts a movement.
+            this.BeginMove(sender, PanTiltOptions.Up);
+        }
+
+        /// <summary>
+        /// Tilt Up stop.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Mouse event data.</param>
+        private void _moveUpButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A pressed button captures the mouse, so a release outside it still arrives here.
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Tilt down.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Mouse event data.</param>
+        private void _downButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.BeginMove(sender, PanTiltOptions.Down);
+        }
+
+        /// <summary>
+        /// Tilt down stop.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Mouse event data.</param>
+        private void _downButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Pan left.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Mouse event data.</param>
+        private void _leftButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.BeginMove(sender, PanTiltOptions.Left);
+        }
+
+        /// <summary>
+        /// Pan left stop.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Mouse event data.</param>
+        private void _leftButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Pan right.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Mouse event data.</param>
+        private void _rightButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.BeginMove(sender, PanTiltOptions.Right);
+        }
+
+        /// <summary>
+        /// Pan right stop.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Mouse event data.</param>
+        private void _rightButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Ends the running movement when the control is hidden.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this.EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running movement when its button loses the mouse and may miss the release.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event data.</param>
+        private void _movingButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Starts a movement unless the same button already drives one.
+        /// </summary>
+        /// <param name="sender">Pressed button.</param>
+        /// <param name="direction">Direction.</param>
+        private void BeginMove(object sender, PanTiltOptions direction)
+        {
+            // Any mouse button starts a movement, so a second one pressed meanwhile must not start
+            // it again.
+            if (sender == this._movingButton)
+            {
+                return;
+            }
+
+            this.EndMove();
+            this._movingDirection = direction;
+            this._movingButton = (Control)sender;
+            this._movingButton.MouseCaptureChanged += this._movingButton_MouseCaptureChanged;
             if (this.StartDirection != null)
             {
                 // The sender is this control rather than the pressed button, so subscribers can
                 // tell directions apart only by the event data.
-                this.StartDirection(this, new PanTiltEventArgs(PanTiltOptions.Up));
-            }
-        }
-
-        /// <summary>
-        /// Tilt Up stop.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Mouse event data.</param>
-        private void _moveUpButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            // A pressed button captures the mouse, so a release outside it still arrives here. The
-            // stop carries the same direction as its start so the host can pair them.
+                this.StartDirection(this, new PanTiltEventArgs(direction));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running movement, if there is one.
+        /// </summary>
+        private void EndMove()
+        {
+            if (this._movingButton == null)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a handler that hides this control or takes the
+            // mouse capture does not cause a second stop.
+            this._movingButton.MouseCaptureChanged -= this._movingButton_MouseCaptureChanged;
+            this._movingButton = null;
             if (this.StopDirection != null)
             {
-                this.StopDirection(this, new PanTiltEventArgs(PanTiltOptions.Up));
-            }
-        }
-
-        /// <summary>
-        /// Tilt down.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Mouse event data.</param>
-        private void _downButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.StartDirection != null)
-            {
-                this.StartDirection(this, new PanTiltControl.PanTiltEventArgs(PanTiltOptions.Down));
-            }
-        }
-
-        /// <summary>
-        /// Tilt down stop.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Mouse event data.</param>
-        private void _downButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (this.StopDirection != null)
-            {
-                this.StopDirection(this, new PanTiltControl.PanTiltEventArgs(PanTiltOptions.Down));
-            }
-        }
-
-        /// <summary>
-        /// Pan left.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Mouse event data.</param>
-        private void _leftButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.StartDirection != null)
-            {
-                this.StartDirection(this, new PanTiltEventArgs(PanTiltOptions.Left));
-            }
-        }
-
-        /// <summary>
-        /// Pan left stop.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Mouse event data.</param>
-        private void _leftButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (this.StopDirection != null)
-            {
-                this.StopDirection(this, new PanTiltEventArgs(PanTiltOptions.Left));
-            }
-        }
-
-        /// <summary>
-        /// Pan right.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Mouse event data.</param>
-        private void _rightButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.StartDirection != null)
-            {
-                this.StartDirection(this, new PanTiltEventArgs(PanTiltOptions.Right));
-            }
-        }
-
-        /// <summary>
-        /// Pan right stop.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Mouse event data.</param>
-        private void _rightButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (this.StopDirection != null)
-            {
-                this.StopDirection(this, new PanTiltEventArgs(PanTiltOptions.Right));
+                // The stop carries the same direction as its start so the host can pair them.
+                this.StopDirection(this, new PanTiltEventArgs(this._movingDirection));
             }
         }
     }
